Switching hot design to the in-app tooling also asks the external tooling app to close, about two seconds later. That delayed request goes out no matter what happens in between. If the user switches to in-app and then straight back to external, the external tooling is shown, reported as the active option, and then told to close by the earlier switch. The user is left without the tooling they just chose. A close left over from an earlier in-app switch must not reach external tooling that has been shown since. Switching to in-app and staying there must still close the external app as today.

When a tooling request asks for the in-app option, the handler starts a background task that waits 2000 ms and then sends CloseExternalToolingMessage. The wait is there for a good reason, which the comment states: the tooling needs time to process the response message before it is told to close. The trouble is that the decision to close is made when the task starts and never looked at again. Nothing in the delayed lambda asks whether in-app is still what the user wants.

Take an in-app request at 0 ms and an external request at 1000 ms. Under the present lines the second request calls ShowExternalTooling and sets the response to External, and at about 2000 ms the lambda from the first request wakes up and sends the close message anyway. The external tooling has been on screen for roughly a second, has just been announced as the active option, and is told to go away. The same can follow when a request for no tooling fails to hide it and falls back to showing the external tooling, because that branch leaves a pending close alone too.

What the lambda needs to know is whether the external tooling has been shown since the close was scheduled. I keep a count, _externalToolingShownCount, that goes up each time this handler shows the external tooling. The scheduling code copies the value, and after the delay the lambda compares its copy with the current one. In the example the copy is 0 and the external request raises the count to 1, so at 2000 ms the values differ and the lambda returns without sending. With a single in-app request and nothing after it, both values are 0 and the close goes out after the same delay as now.

The obvious alternative is a CancellationTokenSource handed to Task.Delay. It works, but it brings an object to replace, cancel and dispose, and two in-app requests in a row raise the question of what happens to the first source: overwriting it means a later external request can only cancel the second close. With a count, every pending close carries its own copy and one increment makes all of them stale. Comparing GetCurrentToolingOption after the delay is another candidate, but it would run on a thread-pool thread, and I would have to check that the provider tolerates that. It also can't tell a quick round trip apart from never having left in-app.

That round trip is worth following. With in-app at 0 ms, external at 500 ms and in-app again at 1000 ms, the first lambda holds 0 and sees 1, so it stays silent. The second holds 1, still sees 1 and sends at about 3000 ms. The external app therefore gets the full wait after the last in-app response, where today the first close arrives after only half of it. A successful hide during the wait does not touch the count, so the external app is still closed in that case.

There are two places that show the external tooling, and both have to count. I put the increment and the provider call together in a private ShowExternalTooling method, so that neither branch can do one without the other. The increment comes first, which means a lambda waking during the provider call already sees the new value. The lambda reads the field from another thread, so I make it volatile. The increment isn't atomic, but it doesn't need to be: even if two overlapped, the value would still differ from the one a pending close copied.

A very small window remains: the lambda can pass the comparison just before an external request arrives. The close then goes out ahead of the show rather than a second after it. Closing that gap would need ordering between the two messages on the receiving side, which goes beyond this problem.

A test should send in-app followed by external and check that no CloseExternalToolingMessage appears once the delay has passed. A second should send only in-app and expect exactly one. The in-app, external, in-app sequence deserves its own case with one close, and so does the fallback where hiding returns false while the current option is External. The delay is a literal, so these tests probably have to wait it out in real time.

@@ -109,6 +109,12 @@
 	private bool _isStoriesBroadcastingEnabled = true;
 	private bool _isToolboxItemsBroadcastingEnabled = true;
 	private bool _isSelectedElementsBroadcastingEnabled = true;
+	/// <summary>
+	/// Goes up each time this handler shows the external tooling. A delayed close compares it with
+	/// the value it started from, to find out whether the external tooling was shown again in the
+	/// meantime. Volatile because the delayed close reads it from a thread-pool thread.
+	/// </summary>
+	private volatile int _externalToolingShownCount;
 	private readonly IObjectDescriptor _objectDescriptor;
 	private readonly ITypesDiscovery _typesDiscovery;
 	private readonly INamedElementsProvider _namedElementProvider;
@@ -243,13 +249,13 @@
 						}
 						else if (currentOption == ToolingOption.External)
 						{
-							_appInfoProvider.ShowExternalTooling();
+							ShowExternalTooling();
 
 							response = HotDesignToolingResponseMessage.External;
 						}
 						break;
 					case ToolingOption.External:
-						_appInfoProvider.ShowExternalTooling();
+						ShowExternalTooling();
 
 						response = HotDesignToolingResponseMessage.External;
 						break;
@@ -261,10 +267,15 @@
 					_broker.SendMessage(response);
 				}
 
-				// (In-app only) Close the external tooling app after a small delay.
+				// (In-app only) Close the external tooling app after a small delay, unless it is
+				// shown again before the delay ends.
 				// We wait to be sure the tooling processed the response message
 				if (htrm.Option == ToolingOption.InApp)
 				{
+					// Each pending close keeps its own copy, so showing the external tooling once
+					// makes all of them stale.
+					var shownCountAtSchedule = _externalToolingShownCount;
+
 					// Runs without being awaited, so ProcessMessage returns before the close
 					// message is sent.
 					_ = Task.Run(async () =>
@@ -275,6 +286,13 @@
 
 						try
 						{
+							// The user went back to the external tooling during the delay, so
+							// this close no longer applies.
+							if (_externalToolingShownCount != shownCountAtSchedule)
+							{
+								return;
+							}
+
 							_broker.SendMessage<CloseExternalToolingMessage>();
 						}
 
@@ -837,6 +855,18 @@
 		=> _appInfoProvider.UpdateDesigner(dm);
 
 	/// <summary>
+	/// Shows the external tooling and makes every close still pending from an earlier switch to
+	/// in-app stale.
+	/// </summary>
+	private void ShowExternalTooling()
+	{
+		// Counted before the call, so a close that wakes up while the tooling is being shown
+		// already sees the new value.
+		_externalToolingShownCount++;
+		_appInfoProvider.ShowExternalTooling();
+	}
+
+	/// <summary>
 	/// The start call sets the reverting and restoring flags as opposites. The finally block clears
 	/// both, even when the revert or restore throws.
 	/// </summary>
